The confirmation pages shown before deleting people or marking them active or inactive do not cope with a selection that includes someone whose record has gone. The delete page fails outright. The active and inactive pages silently drop that person, and if every selected record has gone the user gets a completely blank page with no way back.

All three pages should say how many selected people are no longer in the logbook, carry on with the rest, and always offer a link back to the list. When nothing is missing, the pages must read exactly as they do today.

The three pages share one job: read each selected person, sort the names into those that can change and those that cannot, and ask for confirmation. Each page takes ids chosen earlier, and a record can disappear between that choice and this page, for instance through a second browser tab. Person.ReadSafe answers null in that case, as the comment in the inactive loop already spells out, so a missing record is an expected outcome here and deserves wording of its own.

The delete loop takes no account of it. It calls Person.ReadSafe and goes straight on to the flag that decides which list the name belongs in. Both lists are made of display names, and a null person has none, so a single stale id ends the whole page in a NullReferenceException, however many valid people are selected alongside it.

The status pages skip a null person with a bare continue. That avoids the exception but hides the fact: someone who ticks three people and sees two names is not told why. The worse case is described in the code's own comment. If every id reads as null, both lists stay empty, no later branch writes anything, and the method returns an empty string.

The cause of the blank page is where the return link sits. On the status pages it is nested inside the block for people who already have the wanted status, so it needs at least one such name. The delete page nests it the same way inside the block for blocked people. The real condition for that link is simply that there is nobody to change, and a selection made up only of missing records meets it without ever reaching the nested test.

So I do two things on every page. I count the ids without a record and put a notice at the top, and I move the return link out of the nested block so that it depends only on the list of changeable people being empty. Where an unchangeable list exists, the link still follows that list with the same markup, because nothing else is written in between.

The notice can give only a number. There is no name to show, and a raw person id would mean nothing to the user. I word it so that it reads properly alone as well as above a list: one missing record gives "1 selected person is no longer in your logbook and has been left out.", and three give "3 selected people are no longer in your logbook and have been left out."

Spacing needs a little care. The return link begins with its own two line breaks, while the lists begin directly with text. The notice therefore ends with two breaks only when at least one list follows it. With a count of zero it writes nothing at all, which is what keeps the ordinary pages exactly as they are.

The active page is the inactive page with the test inverted, as its own summary says. Making the same correction twice in two long copies is how they would drift apart, so I build both from one private method that takes the wanted status. The two public methods stay as thin entry points with their present names and parameters. PeopleActionView calls them with its array of selected people, and calls the delete page with its dictionary, and all three calls keep working unchanged.

I leave the delete page outside that shared method. It works from a dictionary of flags the caller has decided, and its texts differ in substance, with a warning that the step cannot be undone. Folding it in would take a parameter for nearly every sentence. It needs only the count, the notice and the relocated link, and the notice itself is common to both.

The status test deserves attention. Today the inactive page compares IsInactive with false and the active page compares it with true. In the shared method I compare it with the negation of the wanted status, which yields precisely those two comparisons. Writing "not equal to the wanted status" looks equivalent, but it would sort differently if the property could ever hold no value, so I keep the form that matches the present one.

Take the inactive page with ids 3 and 8, neither of which has a record. At present both are skipped and the result is an empty string. With the new code the count reaches 2 and the page reads "2 selected people are no longer in your logbook and have been left out.", followed by the return link. No YES link appears, because there is nobody left to update.

Now take ids 3 and 5, where 3 is missing and 5 is an active person. The present page lists only the second person and asks whether to mark "this person record" as 'Inactive'. The new page puts "1 selected person is no longer in your logbook and has been left out." and two line breaks ahead of that, and the rest stays the same. On the delete page, a similar pair with both flags true goes from an exception to the notice plus a confirmation for the remaining person.

One consequence reaches past these pages. The delete confirmation can now be shown for a selection that still contains a stale id, and the YES link carries no ids, so the delete step probably works from the same stored selection. It has to be checked that this step tolerates a missing record. The status pages already let a user confirm with such an id in the selection, so nothing new arises for them.

Tests should pin down the output for each of the three pages with no missing record, compared as whole strings, since that is the promise most easily broken by merging the two status pages. Beyond that they should cover one missing and several missing for the singular and plural notice, all missing for the return link without a YES link, and a missing id next to only unchangeable people, where notice, list and link should appear in that order. For deletion, a missing id should count the same whether its flag is true or false.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirmation pages shown before deleting people or switching them between active and
  * inactive. If nothing is selected, each method returns a prompt and a link back to the list.
- * Otherwise it reads each selected Person and sorts the HTML-encoded display names into two bullet
+ * Otherwise it reads each selected Person. Ids without a record are only counted, for a notice at
+ * the top of the page; the HTML-encoded display names of the others are sorted into two bullet
  * lists: people who cannot be changed and people who can. The page wording depends on which lists
  * are non-empty, and a YES link to the matching ACTION appears only when at least one person can
  * be changed. Singular or plural wording follows the count of changeable people, and neither the
@@ -23,6 +24,7 @@
         /// <summary>
         /// Takes a map from person id to whether that person may be deleted. The caller decides
         /// each flag; this method only reports it. An empty map produces the no-selection prompt.
+        /// An id without a record is counted as missing, whatever its flag says.
         /// </summary>
         public static string GetActionDeletePage(Dictionary<int,bool> pPersonDeleteDictionary)
         {
@@ -41,10 +43,18 @@
             {
                 int notDeleteCounter = 0;
                 int deleteCounter = 0;
+                int missingCounter = 0;
 
                 foreach (int personId in pPersonDeleteDictionary.Keys)
                 {
                     Person person = Person.ReadSafe(personId);
+
+                    // Without a record there is no name to list, so the id only counts for the notice.
+                    if (person == null)
+                    {
+                        missingCounter++;
+                        continue;
+                    }
 
                     // A false flag puts the name in the blocked list (message) and a true flag in
                     // the deletable list (deleteString). Each name becomes one li item.
@@ -63,7 +73,9 @@
 
                 }
 
-                // Blocked names are shown first. If every selected person is blocked, the page
+                AppendMissingNotice(html, missingCounter, !string.IsNullOrEmpty(message) || !string.IsNullOrEmpty(deleteString));
+
+                // Blocked names are shown before deletable ones. If nobody can be deleted, the page
                 // ends with only a return link because there is nothing to confirm.
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -71,11 +83,11 @@
                     html.Append("<br/><br/>");
                     html.AppendFormat("<b><ul class=\"ulclass\">{0}</ul></b>", message);
 
-                    if (string.IsNullOrEmpty(deleteString))
-                    {
-                        html.Append("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;Return to people list&nbsp;</a></p>");
-                    }
-
+                }
+
+                if (string.IsNullOrEmpty(deleteString))
+                {
+                    html.Append("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;Return to people list&nbsp;</a></p>");
                 }
 
                 // When some people are deletable, the wording depends on whether blocked names
@@ -115,16 +127,36 @@
         }
 
         /// <summary>
-        /// Takes the selected person ids. People not yet inactive go into message and are counted
-        /// by itemCounter; people already inactive go into inactiveString and are counted by
-        /// inactiveCounter.
+        /// Takes the selected person ids and asks whether to mark these people inactive.
         /// </summary>
         public static string GetActionMakeInactivePage(int[] pArrayOfSelectedPeople)
         {
+            return GetStatusChangePage(pArrayOfSelectedPeople, true);
+        }
+
+        /// <summary>
+        /// Takes the selected person ids and asks whether to mark these people active.
+        /// </summary>
+        public static string GetActionMakeActivePage(int[] pArrayOfSelectedPeople)
+        {
+            return GetStatusChangePage(pArrayOfSelectedPeople, false);
+        }
+
+        /// <summary>
+        /// Builds the page for both status changes. People who do not have the wanted status yet go
+        /// into message and are counted by itemCounter; people who already have it go into
+        /// unchangedString and are counted by unchangedCounter.
+        /// </summary>
+        private static string GetStatusChangePage(int[] pArrayOfSelectedPeople, bool pMakeInactive)
+        {
             StringBuilder html = new StringBuilder();
 
+            // statusName is used in the page wording, actionName in the YES link.
+            string statusName = pMakeInactive ? "Inactive" : "Active";
+            string actionName = pMakeInactive ? "MAKEINACTIVE" : "MAKEACTIVE";
+
             string message = string.Empty;
-            string inactiveString = string.Empty;
+            string unchangedString = string.Empty;
 
             if (pArrayOfSelectedPeople.Length == 0)
             {
@@ -135,57 +167,60 @@
             else
             {
                 int itemCounter = 0;
-                int inactiveCounter = 0;
+                int unchangedCounter = 0;
+                int missingCounter = 0;
 
                 foreach (int personId in pArrayOfSelectedPeople)
                 {
                     Person person = Person.ReadSafe(personId);
-                    // Ids for which ReadSafe returns null count towards neither list. If every id
-                    // reads as null, both lists stay empty, no branch below writes anything, and
-                    // the method returns an empty string.
+                    // Ids for which ReadSafe returns null count towards neither list, only towards
+                    // the notice at the top of the page.
                     if (person == null)
+                    {
+                        missingCounter++;
                         continue;
-
-                    // The null test here repeats the one above, so the else branch only receives
-                    // people already marked inactive.
-                    if (person != null && person.IsInactive == false)
+                    }
+
+                    // Only people who still have the opposite status can be changed.
+                    if (person.IsInactive == !pMakeInactive)
                     {
                         itemCounter++;
                         message = message + "<li>" + WebUtility.HtmlEncode(person.DisplayName) + "</li>";
                     }
                     else
                     {
-                        inactiveCounter++;
-                        inactiveString = inactiveString + "<li>" + WebUtility.HtmlEncode(person.DisplayName) + "</li>";
-                    }
-
-                }
-
-                // Already-inactive people are listed first. If nobody is left to change, only a
-                // return link follows.
-                if (!string.IsNullOrEmpty(inactiveString))
-                {
-                    html.AppendFormat("The following {0} marked 'Inactive' already :", inactiveCounter > 1 ? "person records are" : "person record is");
+                        unchangedCounter++;
+                        unchangedString = unchangedString + "<li>" + WebUtility.HtmlEncode(person.DisplayName) + "</li>";
+                    }
+
+                }
+
+                AppendMissingNotice(html, missingCounter, !string.IsNullOrEmpty(message) || !string.IsNullOrEmpty(unchangedString));
+
+                // People who already have the wanted status are listed before the others. If nobody
+                // is left to change, only a return link follows.
+                if (!string.IsNullOrEmpty(unchangedString))
+                {
+                    html.AppendFormat("The following {0} marked '{1}' already :", unchangedCounter > 1 ? "person records are" : "person record is", statusName);
                     html.Append("<br/><br/>");
-                    html.AppendFormat("<b><ul class=\"ulclass\">{0}</ul></b>", inactiveString);
-
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        html.Append("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;Return to people list&nbsp;</a></p>");
-                    }
-
-                }
-
-                // Example: selecting three people, one of them already inactive, gives
-                // inactiveCounter 1 ("person record is") and itemCounter 2 ("person records are
+                    html.AppendFormat("<b><ul class=\"ulclass\">{0}</ul></b>", unchangedString);
+                }
+
+                if (string.IsNullOrEmpty(message))
+                {
+                    html.Append("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;Return to people list&nbsp;</a></p>");
+                }
+
+                // Example: making three people inactive, one of them already inactive, gives
+                // unchangedCounter 1 ("person record is") and itemCounter 2 ("person records are
                 // not", "these person records"). The page then shows the contrasting paragraph and
                 // the MAKEINACTIVE link.
                 if (!string.IsNullOrEmpty(message))
                 {
-                    if (!string.IsNullOrEmpty(inactiveString))
-                    {
-                        html.Append("<br/><br/>");
-                        html.AppendFormat("On the other hand, the following {0} marked 'Inactive' yet. Are you sure you want to mark {1} 'Inactive'?", itemCounter > 1 ? "person records are not" : "person record is not", itemCounter > 1 ? "these person records" : "this person record");
+                    if (!string.IsNullOrEmpty(unchangedString))
+                    {
+                        html.Append("<br/><br/>");
+                        html.AppendFormat("On the other hand, the following {0} marked '{2}' yet. Are you sure you want to mark {1} '{2}'?", itemCounter > 1 ? "person records are not" : "person record is not", itemCounter > 1 ? "these person records" : "this person record", statusName);
                         html.Append("<br/><br/>");
                         html.AppendFormat("<b><ul class=\"ulclass\">{0}</ul></b>", message);
                     }
@@ -195,12 +230,12 @@
                         html.Append("<br/><br/>");
                         html.AppendFormat("<b><ul class=\"ulclass\">{0}</ul></b>", message);
                         html.Append("<br/>");
-                        html.AppendFormat("<span>Are you sure you want to mark {0} 'Inactive'?</span>", itemCounter > 1 ? "these person records" : "this person record");
+                        html.AppendFormat("<span>Are you sure you want to mark {0} '{1}'?</span>", itemCounter > 1 ? "these person records" : "this person record", statusName);
                     }
 
                     // Both buttons take their wording from itemCounter, so they describe only the
                     // people who will actually change.
-                    html.AppendFormat("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=MAKEINACTIVE\">&nbsp;YES, I AM SURE. Update {0} now&nbsp;</a> &nbsp;", itemCounter > 1 ? "person records" : "person record");
+                    html.AppendFormat("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION={0}\">&nbsp;YES, I AM SURE. Update {1} now&nbsp;</a> &nbsp;", actionName, itemCounter > 1 ? "person records" : "person record");
                     html.AppendFormat("<a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;No, don't change {0}. Return to people list&nbsp;</a></p>", itemCounter > 1 ? "person records" : "person record");
 
                 }
@@ -211,91 +246,21 @@
         }
 
         /// <summary>
-        /// Works like GetActionMakeInactivePage with the test inverted. People currently inactive
-        /// are the ones to change and are collected in message; those already active go into
-        /// activeString. Layout, counters and pluralisation follow the same rules.
-        /// </summary>
-        public static string GetActionMakeActivePage(int[] pArrayOfSelectedPeople)
-        {
-            StringBuilder html = new StringBuilder();
-
-            string message = string.Empty;
-            string activeString = string.Empty;
-
-            if (pArrayOfSelectedPeople.Length == 0)
-            {
-                html.Append("You haven't selected any people. Please return to the people list and select the people by checking the checkbox next to their record and try again.");
-
-                html.Append("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;Return to people list&nbsp;</a></p>");
-            }
-            else
-            {
-                int itemCounter = 0;
-                int activeCounter = 0;
-
-                foreach (int personId in pArrayOfSelectedPeople)
-                {
-                    Person person = Person.ReadSafe(personId);
-                    if (person == null)
-                        continue;
-
-                    // Only inactive people can be made active, so they alone drive itemCounter and
-                    // the confirmation text.
-                    if (person != null && person.IsInactive == true)
-                    {
-                        itemCounter++;
-                        message = message + "<li>" + WebUtility.HtmlEncode(person.DisplayName) + "</li>";
-                    }
-                    else
-                    {
-                        activeCounter++;
-                        activeString = activeString + "<li>" + WebUtility.HtmlEncode(person.DisplayName) + "</li>";
-                    }
-
-                }
-
-                if (!string.IsNullOrEmpty(activeString))
-                {
-                    html.AppendFormat("The following {0} marked 'Active' already :", activeCounter > 1 ? "person records are" : "person record is");
-                    html.Append("<br/><br/>");
-                    html.AppendFormat("<b><ul class=\"ulclass\">{0}</ul></b>", activeString);
-
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        html.Append("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;Return to people list&nbsp;</a></p>");
-                    }
-
-                }
-
-
-                if (!string.IsNullOrEmpty(message))
-                {
-                    if (!string.IsNullOrEmpty(activeString))
-                    {
-                        html.Append("<br/><br/>");
-                        html.AppendFormat("On the other hand, the following {0} marked 'Active' yet. Are you sure you want to mark {1} 'Active'?", itemCounter > 1 ? "person records are not" : "person record is not", itemCounter > 1 ? "these person records" : "this person record");
-                        html.Append("<br/><br/>");
-                        html.AppendFormat("<b><ul class=\"ulclass\">{0}</ul></b>", message);
-                    }
-                    else
-                    {
-                        html.AppendFormat("You have selected the following {0}:", itemCounter > 1 ? "people" : "person");
-                        html.Append("<br/><br/>");
-                        html.AppendFormat("<b><ul class=\"ulclass\">{0}</ul></b>", message);
-                        html.Append("<br/>");
-                        html.AppendFormat("<span>Are you sure you want to mark {0} 'Active'?</span>", itemCounter > 1 ? "these person records" : "this person record");
-                    }
-
-                    // The confirmation targets ACTION=MAKEACTIVE; this link and the 'Active'
-                    // wording are what differ from the inactive page.
-                    html.AppendFormat("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=MAKEACTIVE\">&nbsp;YES, I AM SURE. Update {0} now&nbsp;</a> &nbsp;", itemCounter > 1 ? "person records" : "person record");
-                    html.AppendFormat("<a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;No, don't change {0}. Return to people list&nbsp;</a></p>", itemCounter > 1 ? "person records" : "person record");
-
-                }
-
-            }
-
-            return html.ToString();
+        /// Writes how many selected ids have no record any more; a count of zero writes nothing.
+        /// The line breaks at the end are only needed before a list, because the return link
+        /// brings its own.
+        /// </summary>
+        private static void AppendMissingNotice(StringBuilder pHtml, int pMissingCount, bool pListFollows)
+        {
+            if (pMissingCount == 0)
+                return;
+
+            pHtml.AppendFormat("{0} {1} been left out.", pMissingCount, pMissingCount > 1 ? "selected people are no longer in your logbook and have" : "selected person is no longer in your logbook and has");
+
+            if (pListFollows)
+            {
+                pHtml.Append("<br/><br/>");
+            }
         }
     }
 }
